The shoes applier treats every change to its inventory as a shoe change. That inventory also holds other items, so picking up or spending anything there re-applies the same shoes to the run. Nothing else in the game can tell when the player actually switches to better shoes, so UI, sound or effects have no hook for it. I want ordinary inventory changes to leave the run alone when the best shoes are unchanged. Other components should be able to react, from code or the inspector, when different shoes take effect and ask which shoes are current. The explicit apply call must keep working as it does today.

Right now `OnMMEvent` filters on the inventory name and player ID. For every `ContentChanged` or `InventoryLoaded` event it calls `ApplyBestOwnedShoes`. That method scans `inventory.Content`, keeps the `ShoeInventory` with the strictly highest `shoeLevel`, so the earliest slot wins a tie, and hands it either to `PlayerStats.SetShoeSpeed` or to `best.ApplyTo(gameObject)`. Nothing remembers what was applied last time, so every qualifying event pushes the shoe values into the run again.

That matters because the default inventory name, `shoesInventoryName`, is a key inventory, which probably holds more than shoes. A key pickup or use raises `ContentChanged` on it, and the component then calls `SetShoeSpeed` or `ApplyTo` again with identical values. With `PlayerStats` present this is probably harmless but wasteful. Without it, `ApplyTo` writes the run settings directly and could override anything else that adjusted them since. The second gap is the missing notification. The component is the one place that knows when the effective shoes change, but it keeps that knowledge to itself, and there is no way to ask which shoes are in effect.

My plan is to remember the applied shoes in a private field, skip reapplication on events when the best owned shoes match it, and raise a serializable `UnityEvent` whenever different shoes take effect. The event carries the `ShoeInventory` itself. That gives listeners the level, run speed and ItemID without this class assuming anything about the numeric type of `shoeLevel`. A read-only `CurrentShoes` property exposes the applied item. The event gets both a serialized field, so designers can wire it in the inspector, and a public `OnShoesChanged` accessor for code. It needs `using UnityEngine.Events;`, and the nested `ShoeChangedEvent : UnityEvent<ShoeInventory>` makes it serializable.

I have to be careful about how "same shoes" is decided. Reference equality would be wrong, because inventory content is probably made of copies of the item assets, and loading a save creates fresh instances. After an `InventoryLoaded`, the same pair of shoes would look new and fire the event for no reason. Comparing `ItemID` and `shoeLevel` instead keeps identity stable across copies. Using `==` on `shoeLevel` works whatever its numeric type is, since the existing `>` already relies on it being comparable.

The public `ApplyBestOwnedShoes()` must not change behaviour. Elsewhere, an NPC offer looks up this component on the player and calls `ApplyBestOwnedShoes()` explicitly, most likely right after granting shoes. The test setup simply adds the component. So the public method stays parameterless and always applies, and it delegates to a private `RefreshBestOwnedShoes(bool force)` with `force` true. Only the event path passes false. `Start` keeps calling the public method, so the first application is always forced. It also records the shoes and raises the event, because going from nothing to some shoes is a change. I considered adding an optional parameter to the public method instead. It would compile for source callers, but it changes the method signature that inspector or `SendMessage` wiring might rely on, and a private helper avoids that.

Even a forced application does not raise the event when the shoes are unchanged, because the event reports changes, not applications. If the NPC grant already raised `ContentChanged`, the event handler has applied the new shoes and announced them, and the explicit call afterwards just reapplies quietly. The existing doc comment ("Without shoes, or before the inventory exists, the current run settings are kept") stays true. I carry it onto both methods and add a sentence on forcing and on skipping unchanged shoes.

Edge cases: when the inventory holds no shoes at all, the method still returns early without touching the run, and `appliedShoes` is left as it is. That is deliberate, because those shoes are still the ones driving the run under the documented keep-current-settings rule, so `CurrentShoes` keeps reporting them. When two different items share the top level and their slot order changes, the earliest slot now picks the other ItemID. That counts as a change, is applied and announced, which is accurate because the effective item really did change. A null inventory or null `Content` still returns before any comparison.

Two examples. Say the inventory holds shoes with `shoeLevel` 2, already applied, and a key is picked up. Today `ContentChanged` leads to `SetShoeSpeed(runSpeed, multiplier, 2)` again. With the new lines the best is found, it matches `appliedShoes` on ItemID and level, `force` is false, and the method returns without touching `PlayerStats` or the event. Now a level 3 pair is added. Today it is applied, and nothing else learns of it. With the new lines it is applied the same way, stored as `appliedShoes`, and `OnShoesChanged` is invoked once with the level 3 item. Adding a level 1 pair afterwards leaves the best at level 3, so it is skipped as before, with no downgrade and no event.

The field initializer creates the event object, so a component added at runtime, as the tests do, has a non-null event even without any serialization. A test should pin down four things. A non-shoe change after shoes are applied raises no event. A higher-level pickup raises exactly one event with that item, and `CurrentShoes` reports it. A lower-level pickup raises nothing. An explicit `ApplyBestOwnedShoes()` with unchanged shoes still applies without raising the event.

@@ -2,6 +2,7 @@
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace GallaTix.GarsaTo.Gameplay
 {
@@ -14,6 +15,24 @@
     {
         [SerializeField] private string shoesInventoryName = "KoalaKeyInventory";
         [SerializeField] private string playerID = "Player1";
+
+        [Tooltip("Raised with the new shoes whenever different shoes start driving the run.")]
+        [SerializeField] private ShoeChangedEvent onShoesChanged = new ShoeChangedEvent();
+
+        private ShoeInventory appliedShoes;
+
+        /// <summary>
+        /// Raised with the new shoes whenever different shoes start driving the run.
+        /// </summary>
+        public ShoeChangedEvent OnShoesChanged => onShoesChanged;
+
+        /// <summary>
+        /// The shoes currently applied to the run, or null before any shoes were applied.
+        /// </summary>
+        public ShoeInventory CurrentShoes => appliedShoes;
+
+        [System.Serializable]
+        public class ShoeChangedEvent : UnityEvent<ShoeInventory> { }
 
         private void OnEnable()
         {
@@ -40,14 +59,25 @@
             if (inventoryEvent.InventoryEventType == MMInventoryEventType.ContentChanged
                 || inventoryEvent.InventoryEventType == MMInventoryEventType.InventoryLoaded)
             {
-                ApplyBestOwnedShoes();
+                RefreshBestOwnedShoes(false);
             }
         }
 
         /// <summary>
+        /// Applies the best owned shoes even when they are already the ones in effect.
         /// Without shoes, or before the inventory exists, the current run settings are kept.
         /// </summary>
         public void ApplyBestOwnedShoes()
+        {
+            RefreshBestOwnedShoes(true);
+        }
+
+        /// <summary>
+        /// Finds the best owned shoes and applies them; unless forced, shoes already in effect are
+        /// not applied again, so unrelated changes to the inventory leave the run alone.
+        /// Without shoes, or before the inventory exists, the current run settings are kept.
+        /// </summary>
+        private void RefreshBestOwnedShoes(bool force)
         {
             Inventory inventory = Inventory.FindInventory(shoesInventoryName, ResolvePlayerID());
             if (inventory == null || inventory.Content == null)
@@ -69,6 +99,15 @@
                 return;
             }
 
+            // Inventory content holds copies, so the same shoes are recognised by ItemID and level.
+            bool sameAsApplied = appliedShoes != null
+                && appliedShoes.ItemID == best.ItemID
+                && appliedShoes.shoeLevel == best.shoeLevel;
+            if (sameAsApplied && !force)
+            {
+                return;
+            }
+
             // PlayerStats combines the shoes with the other speed bonuses; without it the shoes set
             // the run ability directly.
             PlayerStats stats = GetComponent<PlayerStats>();
@@ -80,6 +119,12 @@
             {
                 best.ApplyTo(gameObject);
             }
+
+            appliedShoes = best;
+            if (!sameAsApplied)
+            {
+                onShoesChanged.Invoke(best);
+            }
         }
 
         private string ResolvePlayerID()
